The settings parser tests spell out creating a parser and giving it XML twice, once in the Parse helper and again in the round-trip check. Keep that setup in one place, so the SetXml-before-getters rule cannot drift, with every check unchanged.

Parse creates a parser through BenchmarkUtilityFactory, calls SetXml with the settings text wrapped in a settings root, and returns the parser. The round-trip check needs almost the same thing: it creates a second parser and feeds it the text from first.ToString(). It cannot go through Parse, because Parse always adds its own root and this text is probably a whole document already. So the create-then-SetXml pair is written out again, and the ordering rule from the header comment has to be respected by hand in two places.

The two uses differ only in who supplies the root element. I therefore split Parse at that point: a small helper named Load takes a complete document, creates the parser, calls SetXml and returns it, while Parse keeps only the wrapping and hands the result on. The alternative is a flag on Parse that switches the wrapping off, but that gives one method two meanings and makes the call in the round-trip check harder to read. Stripping the root from the ToString text before passing it to Parse would be worse, since the check would no longer read back exactly what was written.

The strings that reach SetXml stay the same. For Parse with an empty string, SetXml receives "<settings></settings>" today, and it receives the same text through Load. For the round trip, SetXml receives first.ToString() untouched in both forms, with no second root around it, and the expected value for "b" is still "2". Each call still gets a fresh parser, so no state is shared between first and copy.

Parse keeps its signature, so its callers need no change. The header comment credits Parse with loading through SetXml, so I reword it to say which helper does what and keep the rule about getters beside the one that now enforces it. No new case is needed: the existing assertions already exercise both routes into Load, the wrapped one and the whole-document one.

@@ -1,8 +1,8 @@
 /*
  * Tests the settings parser on XML built from name/value pairs: typed getters with and without
  * defaults, path getters that join a file name onto a base-path setting, and the two string forms.
- * Parse wraps the pairs in a settings root and loads them with SetXml, which must run before any
- * getter is used.
+ * Load creates a parser and gives it a whole document with SetXml, which must run before any
+ * getter is used. Parse wraps the pairs in a settings root and passes the result to Load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +15,14 @@
 	{
 		private static ISettingsParser Parse(string settings)
 		{
+			return Load("<settings>" + settings + "</settings>");
+		}
+
+		// Takes a document that already has its root element, such as the text ToString gives.
+		private static ISettingsParser Load(string xml)
+		{
 			ISettingsParser parser = BenchmarkUtilityFactory.CreateSettingsParser();
-			parser.SetXml("<settings>" + settings + "</settings>");
+			parser.SetXml(xml);
 			return parser;
 		}
 
@@ -79,8 +85,7 @@
 			Assert.True(first.ToString().Split('\n').Length > 2);
 
 			// ToString output spans several lines and can be read back by SetXml.
-			ISettingsParser copy = BenchmarkUtilityFactory.CreateSettingsParser();
-			copy.SetXml(first.ToString());
+			ISettingsParser copy = Load(first.ToString());
 			Assert.Equal("2", copy.GetValue("b"));
 		}
 	}
